The loop in getWorldOverview is harder to follow than its job requires. The bonus flag for each level group depends on running state that is handed over when a group's last level is processed, and every total looks the same level overview up again. Make it plain which group a level belongs to and what clears its flag, so that this code is safer to change. Every value in the returned overview must stay as it is.

The loop decides the group flags through two variables, currentGroup and currentGroupIsFinished. A level that was never finished, or whose maxCollectedBonus is below its bonusCount, sets currentGroupIsFinished to false. The flag only reaches levelGroupBonusLevel when the computed levelGroup differs from currentGroup. That computation uses lvlIdx + 1, so the last level of each group already yields the next group's number. The result is correct, but only because the check runs before the comparison and the store uses the old currentGroup. It takes a three-line comment to explain, and swapping those two blocks would quietly give wrong flags.

I prefer to drop the running state. All entries of levelGroupBonusLevel start as true, and a level that falls short clears the entry at lvlIdx / levelGroupSize. Both operands are integers, so this division gives the zero-based group directly. Only correcting the index to lvlIdx while keeping the handover would be worse: the change of group would then show up one level late, and the last group would need an extra store after the loop. The same zero-based division is what the level core uses when it looks a group up from the last played level, so the two sides then read alike.

Take a world where every level is complete except lvlIdx 5, which has numFinish 0. Today currentGroupIsFinished becomes false, levelGroup comes out as 1, entry 0 receives false and the variable goes back to true for the next group. With the new lines 5 / 6 is 0, so entry 0 is cleared at once and the other entries stay true. If instead only lvlIdx 17 falls short, with 8 of 10 bonus, today's levelGroup is 3 and false is stored in entry 2. The new division gives 17 / 6, which is 2, and clears the same entry.

The other awkwardness is that worldOverview.levelOverviews[lvlIdx] is spelled out for each gem, the finished check, the score, the deaths and the bonus condition. Holding the result of getLevelOverview in a local makes those lines short enough to read at a glance. It still has to be stored in levelOverviews, because the level select menu and the level buttons read that array. I leave the three gem lines unrolled, since a nested loop would save little.

Totals, worldFinished and the bonus condition keep their meaning, so no caller has to change. The indices need care: the highest one used is 2, which today's code already writes, so the array is long enough. A test should pin the group borders: a shortfall at lvlIdx 5 clears only entry 0, one at lvlIdx 6 only entry 1, and one at lvlIdx 17 only entry 2. A fully complete world should give true everywhere, and a world without sessions should give false everywhere.

@@ -334,39 +334,33 @@
 		
 		worldOverview.worldFinished = true;
 
-		int currentGroup = 0;
-		bool currentGroupIsFinished = true;
+		// Every group counts as bonus-complete until one of its levels falls short.
+		for (int groupIdx = 0; groupIdx < worldOverview.levelGroupBonusLevel.Length; groupIdx++) {
+			worldOverview.levelGroupBonusLevel[groupIdx] = true;
+		}
 		
 		for (int lvlIdx = 0; lvlIdx < SaveGame.NUM_LEVELS_PER_WORLD; lvlIdx++) {
-			worldOverview.levelOverviews[lvlIdx] = getLevelOverview(worldName + "_" + (lvlIdx + 1), lvlIdx + 1);	
-			
-			worldOverview.numCollectedGems += worldOverview.levelOverviews[lvlIdx].collectedGems[0] ? 1 : 0;
-			worldOverview.numCollectedGems += worldOverview.levelOverviews[lvlIdx].collectedGems[1] ? 1 : 0;
-			worldOverview.numCollectedGems += worldOverview.levelOverviews[lvlIdx].collectedGems[2] ? 1 : 0;
-			
-			if (!worldOverview.levelOverviews[lvlIdx].levelFinished) {
+			LevelOverview overview = getLevelOverview(worldName + "_" + (lvlIdx + 1), lvlIdx + 1);
+			worldOverview.levelOverviews[lvlIdx] = overview;
+			
+			worldOverview.numCollectedGems += overview.collectedGems[0] ? 1 : 0;
+			worldOverview.numCollectedGems += overview.collectedGems[1] ? 1 : 0;
+			worldOverview.numCollectedGems += overview.collectedGems[2] ? 1 : 0;
+			
+			if (!overview.levelFinished) {
 				worldOverview.worldFinished = false;
 			}
 			
-			worldOverview.score += worldOverview.levelOverviews[lvlIdx].score;
-			worldOverview.numDeaths += worldOverview.levelOverviews[lvlIdx].numDeath;
+			worldOverview.score += overview.score;
+			worldOverview.numDeaths += overview.numDeath;
 			
 			// A group counts as bonus-complete only if every level in it was finished at least
 			// once and its best collected bonus reached that level's bonus total.
-			if (worldOverview.levelOverviews[lvlIdx].numFinish == 0 || worldOverview.levelOverviews[lvlIdx].maxCollectedBonus < worldOverview.levelOverviews[lvlIdx].bonusCount) {
-				currentGroupIsFinished = false;
-			}
-			
-			// Truncation puts lvlIdx 0..4 in group 0 and lvlIdx 5 in group 1. The flag for group 0
-			// is stored while its last level, lvlIdx 5, is processed, after that level was checked
-			// above. lvlIdx 17 gives 3 and stores group 2.
-			var levelGroup = (int)((float)(lvlIdx + 1) / levelGroupSize);
-			if (levelGroup != currentGroup) {
-				worldOverview.levelGroupBonusLevel[currentGroup] = currentGroupIsFinished;
-				currentGroupIsFinished = true;
-			}
-			
-			currentGroup = levelGroup;
+			if (overview.numFinish == 0 || overview.maxCollectedBonus < overview.bonusCount) {
+				// Integer division puts lvlIdx 0..5 in group 0, 6..11 in group 1 and 12..17 in
+				// group 2.
+				worldOverview.levelGroupBonusLevel[lvlIdx / levelGroupSize] = false;
+			}
 		}
 		
 		worldOverview.numLevels = SaveGame.NUM_LEVELS_PER_WORLD;
